An entity holds its postal address twice: as the free-form lines Dir1 and Dir2, and as Street, ExtNumber, IntNumber, Neighborhood, CP and the city, state and country texts. Nothing says which form applies or how the parts fit together, so every page or document must assemble them itself. An entity should supply its own address in plain text, both as ordered display lines and as one string with a separator the caller chooses. Dir1 and Dir2 stand in when Street is blank, blank parts leave no gaps, and a repeated neighborhood appears once. Existing members stay as they are.

The class stores an address in pieces and offers no way to put the pieces together. Dir1 and Dir2 are plain strings, and so are CP, Street, Neighborhood, ExtNumber and IntNumber. City, state and country each have an id and a text. None of these properties has any logic, and the existing comment on the id and text pairs only warns that the pairs can disagree. The reader of an entity therefore gets two overlapping address forms and no rule for choosing between them.

Callers already show the effect. One invoice page fills a label from Dir1, another from Ciudad and a third from Estado, while the entity business layer copies ExtNumber into a separate address object. A page that reads only Dir1 shows nothing for an entity whose address sits in Street and ExtNumber. That rule belongs with the data, because only the entity sees all the parts at once.

I want two results from one piece of logic: an array of lines for output that places each line separately, and a single string for output that needs one value. The string version should simply join the array with the separator it receives, so the two can never disagree about order or content. I leave the separator to the caller, because a document may want a line break and a grid may want a comma. The text stays plain, and a page that puts it into HTML does its own encoding.

The main decision is which form wins. I use Street as the switch: when it holds text, the first line is Street, ExtNumber and the interior number, and Dir1 and Dir2 are ignored. When Street is blank, Dir1 and Dir2 become the first lines. Showing both forms would probably print the same street twice, since the free-form lines most likely repeat what the separate fields say. Preferring Dir1 would hide the more precise fields whenever both are filled.

With a blank Street I also ignore ExtNumber and IntNumber. A house number with no street name tells a reader nothing, and Dir1 probably already contains it. The interior number gets the prefix "Int. ", because two bare numbers after a street name would be ambiguous. If stored IntNumber values already carry such a prefix, it would appear twice, so that still has to be checked against real data before the pages switch over.

The neighborhood needs care in the fallback case. Dir2 may well hold the same text as Neighborhood, and then the address would show it on two consecutive lines. I compare the trimmed neighborhood with the lines collected so far, ignoring case, and skip it when one matches exactly. The comparison covers whole lines only, so a Dir2 that merely contains the neighborhood among other words does not suppress it. I prefer an occasional repetition to a substring test that could drop real information.

I limit that check to the neighborhood and do not apply it to every line. A city and a country can share a name, and when CP and Estado are blank, a general duplicate check would drop the country. A city and state with the same name are safe as well, because they are joined into one line without any comparison. The one remaining oddity is a Street without numbers that equals its Neighborhood, which yields a single line, and I accept that.

Take an entity with Street "Calle Norte", ExtNumber "10", IntNumber "4", Neighborhood "Centro", CP "12345", Ciudad "Puebla", Estado "Puebla", Pais "Mexico" and no Dir1. Today Dir1 reads null, and a caller has to know about eight properties to build anything useful. With the new methods the lines are "Calle Norte 10 Int. 4", "Centro", "12345 Puebla, Puebla" and "Mexico". With ", " as the separator, the single string is "Calle Norte 10 Int. 4, Centro, 12345 Puebla, Puebla, Mexico".

Now take an entity with Dir1 "Calle Norte 10", Dir2 "Centro", Neighborhood " centro ", Ciudad "Puebla", an empty Estado, Pais "Mexico", and neither Street nor CP. Joining the parts naively gives the neighborhood twice and leaves a comma after the city. The new lines are "Calle Norte 10", "Centro", "Puebla" and "Mexico". Every part passes through the same helper, which trims it and leaves it out when it is null or whitespace, so no separator is written beside a missing value.

I make these methods and not properties. The class is a bag of settable properties that mapping and service code probably walks by reflection or serializes, and a computed property could then turn up as an extra column or element. Methods add no stored state either. I also leave the getters of Dir1 and Ciudad alone: making Dir1 return a composed address would be shorter, but any code that loads and saves an entity would then write composed text back into the data.

The country, city and state come from the text properties only. The ids would need a lookup that this class does not have, so an entity with an IdPais but no Pais shows no country line. The comment about those pairs should say so, and short comments on Dir1, CP, Street, Neighborhood and ExtNumber should state how each is used, since the precedence is not obvious from the names. I do not vary the order by Culture, because I know of no agreed set of values to base that on.

Tests should pin down the two examples above and an entity with no address data, which must give an empty array and an empty string, never null. They should also cover a Street of spaces only, which counts as blank, an IntNumber without an ExtNumber, and a city with no state or postal code. One more case should set both Street and Dir1 and confirm that only Street is used. Finally, a test should check that reading the address leaves Dir1, Dir2 and Neighborhood with the values they were given, including surrounding spaces.

@@ -1,6 +1,7 @@
 // Written for the build: an entity of GT_ENTIDADES (company, customer, supplier, location...), with the members its
 // callers and maps use. No first-commit file holds it.
 using System;
+using System.Collections.Generic;
 
 namespace SupplyTrack.Objects
 {
@@ -25,13 +26,21 @@
         public string Culture { get; set; }
         /// <summary>
         /// Country, city and state each appear twice, as an id (IdPais, IdCiudad, IdEstado) and as
-        /// text (Pais, Ciudad, Estado), and nothing here keeps each pair consistent.
+        /// text (Pais, Ciudad, Estado), and nothing here keeps each pair consistent. The address
+        /// methods at the end of the class read only the text.
         /// </summary>
         public int IdPais { get; set; }
+        /// <summary>
+        /// Dir1 and Dir2 are the free-form address lines. GetAddressLines uses them only while
+        /// Street is blank.
+        /// </summary>
         public string Dir1 { get; set; }
         public string Dir2 { get; set; }
         public int IdDefaultLocation { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// CP goes before Ciudad and Estado, on the same address line.
+        /// </summary>
         public string CP { get; set; }
         public string NumeroCorporativo { get; set; }
         public int IdCiudad { get; set; }
@@ -50,6 +59,10 @@
         public string Contacto { get; set; }
         public bool IsDummy { get; set; }
         public string Telefono2 { get; set; }
+        /// <summary>
+        /// A Street with text makes GetAddressLines build the first line from Street, ExtNumber and
+        /// IntNumber, and ignore Dir1 and Dir2.
+        /// </summary>
         public string Street { get; set; }
         public string ScacCode { get; set; }
         public bool EmitsCTM { get; set; }
@@ -65,6 +78,9 @@
         public decimal ToleranciaCantidad { get; set; }
         public int IdTimeZone { get; set; }
         public EntityObjectType EntityType { get; set; }
+        /// <summary>
+        /// Neighborhood gets its own address line, unless an earlier line already has the same text.
+        /// </summary>
         public string Neighborhood { get; set; }
         public int IdCurrency { get; set; }
         /// <summary>
@@ -76,6 +92,9 @@
         public string Type { get { return type ?? (Tipo == '\0' ? null : Tipo.ToString()); } set { type = value; } } string type; // the entity's type letter (InsertEntidad), Tipo's when not set
         public int NumeroCI { get; set; }
         public bool ByInvitation { get; set; }
+        /// <summary>
+        /// ExtNumber and IntNumber appear in the address only together with Street.
+        /// </summary>
         public string ExtNumber { get; set; }
         public string IntNumber { get; set; }
         public string Siglas { get; set; }
@@ -108,5 +127,56 @@
         public int IdDischargeScenario { get; set; }
         public int CTPAT { get; set; }
         public string FullDescription { get; set; }
+
+        /// <summary>
+        /// The address as plain-text display lines, top to bottom: the street (or Dir1 and Dir2),
+        /// Neighborhood, "CP Ciudad, Estado" and Pais. Blank parts are left out, so an entity
+        /// without address data gives an empty array, never null.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrWhiteSpace(Street))
+            {
+                AddFilled(lines, Dir1);
+                AddFilled(lines, Dir2);
+            }
+            else
+            {
+                string interior = string.IsNullOrWhiteSpace(IntNumber) ? null : "Int. " + IntNumber.Trim();
+                AddFilled(lines, JoinFilled(" ", Street, ExtNumber, interior));
+            }
+
+            // Dir1 or Dir2 may already hold the neighborhood
+            string neighborhood = Neighborhood?.Trim();
+            if (!lines.Exists(line => string.Equals(line, neighborhood, StringComparison.OrdinalIgnoreCase)))
+                AddFilled(lines, neighborhood);
+
+            AddFilled(lines, JoinFilled(" ", CP, JoinFilled(", ", Ciudad, Estado)));
+            AddFilled(lines, Pais);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines as one string, with the given separator between them.
+        /// </summary>
+        public string GetAddress(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        static void AddFilled(List<string> target, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                target.Add(part.Trim());
+        }
+
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+                AddFilled(filled, part);
+            return string.Join(separator, filled);
+        }
     }
 }
